When a converted import file lacks an expected secret, field or template, the importer tests stop with a generic sequence error that names none of them. A misspelled field looks the same as a secret that was never written. These failures should say what was looked for and what the file holds instead, so a broken conversion can be diagnosed from the test output. What passes today must still pass.

`Value` filters the secrets by name, flattens their items and calls `First` with a field predicate. If no secret carries the name, the flattened sequence is empty; if the secret exists but the field does not, the predicate matches nothing. Both end in the same InvalidOperationException, "Sequence contains no matching element". The template lookup has a similar weakness: `Single` throws for none and for several, and neither text says which secret or template was involved.

Take a file whose secrets are Bank and dave. Asking for the PIN of "Bnak" gives that sequence message today, and so does asking for "Pin" on Bank when the item is called PIN. With separate checks the first reads "No secret named 'Bnak'; the file has: 'Bank', 'dave'." The second, if Bank holds PIN and Notes, reads "Secret 'Bank' has no field 'Pin'; it has: 'PIN', 'Notes'." The near miss is then obvious without opening the converted file. For templates, a secret Bank that names Card when only Login is written gives "Secret 'Bank' names template 'Card', which the file has 0 times; its templates: 'Login'."

I could catch the InvalidOperationException and wrap it, but by then the two causes in `Value` are already merged, and I would have to search again to tell them apart. Checking each step with `Assert.True` and a message keeps the causes separate and reports them as ordinary assertion failures. `Assert.Contains` on the names would also fail properly, but its output would not say which secret a missing field belongs to. All three messages need a quoted list of child values, so one small helper builds it.

The successful paths have to stay exactly as they are. Several secrets may share a name, and today the first matching item across all of them wins; I keep that by flattening the items of every secret with that name before searching. A missing Value element must still come back as null, because only the item itself is checked, not its value. For templates the demand is still exactly one, so a duplicate fails as it does under `Single`, now with a count of 2 or more. A file with no secrets at all fails with an empty list after the colon, which is still clear enough.

Besides the message, the one thing that changes on failure is the exception type: an assertion failure instead of an InvalidOperationException. Probably nothing depends on the old type, since these are checks inside a test class. The comments that explain `First` and `Single` no longer fit and need rewording. I don't plan a separate test for the message texts: the existing lookups already run through the successful paths, and pinning the wording would mostly make it harder to improve later.

@@ -66,10 +66,23 @@
 
 		private static string Value(XElement file, string secretName, string field)
 		{
-			// First throws if the named secret has no item with that field; a missing Value
+			// A missing secret and a missing field fail with separate messages; a missing Value
 			// element gives null.
-			return (string)Secrets(file).Where(s => (string)s.Element("SecretName") == secretName)
-				.Elements("SecretItems").Elements("ImportSecretItem").First(i => (string)i.Element("FieldName") == field).Element("Value");
+			List<XElement> named = Secrets(file).Where(s => (string)s.Element("SecretName") == secretName).ToList();
+			Assert.True(named.Count > 0, string.Format("No secret named '{0}'; the file has: {1}.",
+				secretName, Listed(Secrets(file), "SecretName")));
+
+			List<XElement> items = named.Elements("SecretItems").Elements("ImportSecretItem").ToList();
+			XElement item = items.FirstOrDefault(i => (string)i.Element("FieldName") == field);
+			Assert.True(item != null, string.Format("Secret '{0}' has no field '{1}'; it has: {2}.",
+				secretName, field, Listed(items, "FieldName")));
+			return (string)item.Element("Value");
+		}
+
+		private static string Listed(IEnumerable<XElement> elements, string child)
+		{
+			// Quotes the named child of each element for a failure message.
+			return string.Join(", ", elements.Select(e => "'" + (string)e.Element(child) + "'"));
 		}
 
 		/// <summary>
@@ -113,8 +126,13 @@
 				// Every value names a field of the template its secret names.
 				foreach (XElement secret in Secrets(file))
 				{
-					// Single requires exactly one template with the secret's template name.
-					XElement template = file.Element("SecretTemplates").Elements("SecretType").Single(t => (string)t.Element("Name") == (string)secret.Element("SecretTemplateName"));
+					// Exactly one template must have the secret's template name.
+					string templateName = (string)secret.Element("SecretTemplateName");
+					List<XElement> templates = file.Element("SecretTemplates").Elements("SecretType").ToList();
+					List<XElement> matching = templates.Where(t => (string)t.Element("Name") == templateName).ToList();
+					Assert.True(matching.Count == 1, string.Format("Secret '{0}' names template '{1}', which the file has {2} times; its templates: {3}.",
+						(string)secret.Element("SecretName"), templateName, matching.Count, Listed(templates, "Name")));
+					XElement template = matching[0];
 					IEnumerable<string> fieldNames = template.Element("Fields").Elements("SecretField").Select(f => (string)f.Element("Name"));
 					Assert.All(secret.Descendants("FieldName"), f => Assert.Contains(f.Value, fieldNames));
 				}
